When a saved layout lacks one or more of its five values (plugin height, clock center X and Y, clock width, date offset), parsing it gives no sign. The missing value keeps the aInt default or whatever the instance held before. The result cannot be told apart from a layout that really stores those numbers. Callers that load layouts need to know, after parsing, whether the element was complete and which values it lacked. They can then fill in sensible values or warn the user instead of silently drawing the clock from defaults. Equality and the saved format must stay as they are.

Today `Parse` takes the layout name from the element name by dropping its first character. It then runs five near-identical blocks. Each block selects a child named after an `e_sParamName` member and, only if that child exists, lets the matching aInt read it. When a child is absent the block does nothing at all. The comment above those blocks says so: a missing value keeps what the field held before the call. On a fresh instance that is the aInt default.

That choice is reasonable as a fallback, but it throws information away. After `Parse` returns, the object looks the same whether the element held all five values or none of them. I know the layout loader builds a fresh `sOrientation` for every orientation element and calls `Parse` on it. The page code then copies the five `.Value`s straight into its controls. So a hand-edited or older file that lacks, say, `DateOffsetY` quietly produces a layout with a default date offset, and nothing anywhere can notice.

Take an element `<oWide>` whose only children are `PluginHeight` and `ClockWidth`. The current lines give Name "Wide" and read those two values. `ClockCenterPositionX`, `ClockCenterPositionY` and `DateOffsetY` stay at their aInt defaults, and the caller has no way to find out. With the new lines the same element yields the same Name and the same five field values. In addition, `MissingValues` returns ClockCenterPositionX, ClockCenterPositionY and DateOffsetY, in that order, and `IsComplete` is false. An element with all five children yields an empty `MissingValues` and `IsComplete` true, exactly as a caller would expect.

I want the record to live on the instance, not in a return value from `Parse`. Changing `Parse` from void to a bool or a list would still compile for the loader's call, since the result can be ignored. But it would tie the information to the moment of the call. Code that receives the orientation later, such as the page working on a selected item, could not ask for it. A private list, `missingValues`, plus two read-only members gives everyone the same view. `MissingValues` returns an array copy so callers cannot change the record, and `IsComplete` is the common yes/no question.

The five parse blocks are the only place that knows a value is absent, so recording there is unavoidable. Rather than add an else branch to each of the five copies, I collapse them into one private helper, `ParseValue`. It takes the base node, the `e_sParamName` member and the aInt to fill. It selects the child by the member's `ToString()`, exactly as the blocks do now, and either lets the aInt parse it or adds the member to `missingValues`. The helper works because the aInt fields are objects; the copy constructor's comment speaks of not holding the original's aInt objects. Passing one to the helper and calling its `Parse` therefore fills the field itself, the same as today.

`Parse` then becomes the name extraction, a `Clear()` of the record, and five helper calls in the original field order. The order matters twice. The fields are still filled in the same sequence as before, so any side effect of aInt parsing happens in the same order. And the missing list comes out in field order, which makes it predictable for callers and tests.

Clearing at the start of every `Parse` is a deliberate choice. If one instance is parsed twice, the record describes only the element given to the latest call. A value absent from the second element is reported missing even though the field may still hold a number from the first parse. That matches the question callers ask: did this element supply everything? I state it in the doc comment on `Parse` and next to the list, so nobody reads `MissingValues` as "fields still at their defaults".

An instance that was never parsed needs a defined state. The default constructor and the name constructor build layouts in code, and the page builds a new one from the width and height it computes. Marking such layouts incomplete would be misleading, so the list starts empty through its field initializer and `IsComplete` reads true. I initialise at the declaration so neither of those two constructors needs touching and no future constructor can forget it.

The copy constructor is different. `sLayout` copies each orientation with it, and a copy of a parsed layout should still say what its source lacked. Otherwise copying a layout would silently clear that knowledge. So it builds a new list from the original's `missingValues`, which fits the constructor's existing habit of not sharing mutable state with the original. I extend its doc comment to say the record is copied into a list of its own.

Equality, hashing and `ToString` stay as they are. Two orientations with the same five numbers still compare equal even if one was parsed from a partial element. The header comment already says equality covers only the five values, and I add a sentence there that the missing record is not part of it. Mixing the record into equality would make otherwise identical layouts unequal for reasons unrelated to how the clock is drawn, so I leave it out deliberately.

`Write` needs no change. It still finds or creates all five children and lets each aInt fill its own, so the saved format is identical. The name still never appears inside the element. Writing does not touch the missing record either, because the record is about what was read, not about the node just written.

The new list type needs `System.Collections.Generic`, so that import joins `System.Xml`. `List<T>.ToArray` is a method of the list itself, so no LINQ import is needed. `e_sParamName` is probably an enum from the statically imported `Enums`. Storing its members in the list only assumes it is a type the file already uses, which it is.

Nothing callers do today changes. The loader's `new sOrientation()` followed by `orientation.Parse(ref xmlNode)` compiles and fills the same values. The page's reads and writes of `.Value` and `Name`, and its use of `new sOrientation(sCurrentLayout)`, are untouched. The two new members are purely additive.

A test should parse an element with all five children and check that `IsComplete` is true and `MissingValues` is empty. It should parse the `<oWide>` example above and check that the array holds exactly X, Y and DateOffsetY in that order, with the two present values read correctly. An element with no children should report all five. Parsing a complete element and then a partial one into the same instance should leave only the second element's gaps. Copying a partially parsed orientation should carry its gaps, while a fresh or named instance reports complete. Two orientations with the same five values but different records must still compare equal.

@@ -4,8 +4,10 @@
  * The name lives in the element name itself rather than in a child, so Parse derives it from that
  * name and Write never emits it; the caller chooses the element passed to Write. Equality and
  * hashing cover only the five layout values, so two orientations with different names but the same
- * numbers compare equal.
+ * numbers compare equal. Parse also records which of the five values its element lacked; that
+ * record is not part of equality and is never written.
  */
+using System.Collections.Generic;
 using System.Xml;
 using RalleTo.Utils;
 using static RalleTo.Utils.Enums;
@@ -26,6 +28,28 @@
 		public aInt ClockCenterPositionY;
 		public aInt ClockWidth;
 		public aInt DateOffsetY;
+
+		/// <summary>
+		/// The layout values that the element given to the last Parse call did not contain, in
+		/// field order. Empty on an instance that has not been parsed.
+		/// </summary>
+		private List<e_sParamName> missingValues = new List<e_sParamName>();
+
+		/// <summary>
+		/// Returns a copy, so callers cannot alter the record kept by this instance.
+		/// </summary>
+		public e_sParamName[] MissingValues
+		{
+			get { return missingValues.ToArray(); }
+		}
+
+		/// <summary>
+		/// True when the last Parse found all five layout values, or when nothing was parsed yet.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return missingValues.Count == 0; }
+		}
 
 		public string Text
 		{
@@ -48,7 +72,8 @@
 
 		/// <summary>
 		/// Builds a new aInt for each value from the original's, so the copy does not hold the
-		/// original's aInt objects; Name is a string and is shared.
+		/// original's aInt objects; Name is a string and is shared. The record of missing values
+		/// is copied into a list of its own, so the copy reports the same gaps as the original.
 		/// </summary>
 		public sOrientation(sOrientation _original)
 		{
@@ -58,6 +83,7 @@
 			ClockWidth = new aInt(_original.ClockWidth);
 			DateOffsetY = new aInt(_original.DateOffsetY);
 			Name = _original.Name;
+			missingValues = new List<e_sParamName>(_original.missingValues);
 		}
 
 		public sOrientation(string _name)
@@ -129,39 +155,36 @@
 
 		/// <summary>
 		/// An element named "oWide" yields Name "Wide"; a one-letter element name yields an empty
-		/// Name.
+		/// Name. Every call starts a fresh record of missing values, so MissingValues and
+		/// IsComplete describe only the element given to the latest call.
 		/// </summary>
 		public void Parse(ref System.Xml.XmlNode baseNode)
 		{
 			Name = baseNode.Name.Substring(1);	// get rid of the prelinking "o" to the name since we have to do it in order to be able to query something that begins in an alphabetical character
-			XmlNode node;
+			missingValues.Clear();
 			// Each value is read only if its child element exists. A missing one keeps whatever
-			// the field held before the call, for example the aInt default on a fresh instance.
-			node = baseNode.SelectSingleNode(e_sParamName.PluginHeight.ToString());
-			if (node != null)
-			{
-				PluginHeight.Parse(ref node);
-			}
-			node = baseNode.SelectSingleNode(e_sParamName.ClockCenterPositionX.ToString());
-			if (node != null)
-			{
-				ClockCenterPositionX.Parse(ref node);
-			}
-			node = baseNode.SelectSingleNode(e_sParamName.ClockCenterPositionY.ToString());
-			if (node != null)
-			{
-				ClockCenterPositionY.Parse(ref node);
-			}
-			node = baseNode.SelectSingleNode(e_sParamName.ClockWidth.ToString());
-			if (node != null)
-			{
-				ClockWidth.Parse(ref node);
-			}
-			node = baseNode.SelectSingleNode(e_sParamName.DateOffsetY.ToString());
-			if (node != null)
-			{
-				DateOffsetY.Parse(ref node);
-			}
+			// the field held before the call, for example the aInt default on a fresh instance,
+			// and is noted in missingValues.
+			ParseValue(baseNode, e_sParamName.PluginHeight, PluginHeight);
+			ParseValue(baseNode, e_sParamName.ClockCenterPositionX, ClockCenterPositionX);
+			ParseValue(baseNode, e_sParamName.ClockCenterPositionY, ClockCenterPositionY);
+			ParseValue(baseNode, e_sParamName.ClockWidth, ClockWidth);
+			ParseValue(baseNode, e_sParamName.DateOffsetY, DateOffsetY);
+		}
+
+		/// <summary>
+		/// Reads one layout value from the child element named after _name, or records _name as
+		/// missing when baseNode has no such child.
+		/// </summary>
+		private void ParseValue(XmlNode baseNode, e_sParamName _name, aInt _value)
+		{
+			XmlNode node = baseNode.SelectSingleNode(_name.ToString());
+			if (node == null)
+			{
+				missingValues.Add(_name);
+				return;
+			}
+			_value.Parse(ref node);
 		}
 
 		/// <summary>
